The message filter dialog opens with every entry in both lists unchecked, and entries can only be ticked one at a time. Filtering on everything except a few codes, or starting over after a wrong selection, is tedious. Right-clicking either list should offer "Check all" and "Uncheck all", acting on that list only. What OK and Cancel do should stay as it is.

The constructor fills lstMessages and lstLacNet through Items.AddRange with plain strings, so every entry starts unchecked. Nothing there offers a way to change many entries at once. The user has to visit each entry separately, which hurts most when the wanted selection is nearly the whole list, or when a long selection has to be undone. The need is a bulk operation per list, because the two lists hold different kinds of codes and wanting all of one says nothing about the other.

I considered buttons, but two per list means four more controls with fixed positions in InitializeComponent, next to the controls already placed there. A right-click menu leaves the layout alone and makes it obvious which list it acts on. The price is that it is less noticeable than a button, which I accept for a shortcut that replaces nothing. One helper, CreateCheckMenu, builds the menu for whichever list it is given, so both lists get the same two entries. I attach the menus right after the lists are filled, although the order does not matter: the handlers look at the list's items only when they run.

The work itself is a loop over the indices from 0 to Items.Count - 1 that calls SetItemChecked with the wanted state. Looping by index rather than over CheckedItems matters, since unchecking entries while enumerating the checked ones would alter the collection being walked. BeginUpdate and EndUpdate surround the loop so the list does not repaint for every entry. An empty list simply runs the loop zero times, and an entry already in the wanted state keeps it.

Take a list of three entries with only the second one checked. Today, getting all three takes separate actions on the first and third; with the menu, "Check all" passes true for indices 0, 1 and 2 and all three end up checked. "Uncheck all" on the same list passes false for the same indices and leaves none checked, the state the constructor starts from. The other list is untouched in both cases, because each menu captures only its own list. A ContextMenuStrip assigned to a control is not owned by it, so I also dispose the menu when its list is disposed; otherwise each opening of the dialog would leave two menus to the finalizer.

The main form constructs this dialog with itself as the argument, and that signature does not change. A test should perform a click on the first menu entry of one list, expect every entry there to be checked and the other list to have none, then click the second entry and expect zero checked. It is also worth pressing OK after "Check all" and confirming that the main form receives one code per entry. How the main form treats a filter holding every code still has to be checked, but the same selection can already be made by hand today, so the menu introduces no new kind of input.

@@ -68,6 +68,9 @@
       // appear in array order.
       lstMessages.Items.AddRange(messages);
       lstLacNet.Items.AddRange(lacNetCommands);
+      // Each list gets its own menu, so checking all of one leaves the other alone.
+      lstMessages.ContextMenuStrip = CreateCheckMenu(lstMessages);
+      lstLacNet.ContextMenuStrip = CreateCheckMenu(lstLacNet);
     }
 
     /// <summary>
@@ -98,6 +101,32 @@
         codes.Add(item.Substring(0, 2));
       }
       return codes;
+    }
+
+    /// <summary>
+    /// Builds the right-click menu that checks or unchecks every item of the given list
+    /// </summary>
+    private static ContextMenuStrip CreateCheckMenu(CheckedListBox list)
+    {
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add("Check all", null, delegate { SetAllChecked(list, true); });
+      menu.Items.Add("Uncheck all", null, delegate { SetAllChecked(list, false); });
+      // A control does not own its ContextMenuStrip, so the menu has to be disposed along with the list.
+      list.Disposed += delegate { menu.Dispose(); };
+      return menu;
+    }
+
+    /// <summary>
+    /// Gives every item of the list the same check state, repainting the list only once
+    /// </summary>
+    private static void SetAllChecked(CheckedListBox list, bool isChecked)
+    {
+      list.BeginUpdate();
+      for (int i = 0; i < list.Items.Count; i++)
+      {
+        list.SetItemChecked(i, isChecked);
+      }
+      list.EndUpdate();
     }
 
     private void InitializeComponent()
